The two methods that write a bar's value and its label each repeat the same steps to find the chart and reach a series' data source, and each spells out the series access twice. Keep that lookup in one place so the two cannot drift apart, with no change in behaviour.

WriteBarValue and WriteBarLabel both begin by resolving _component to a Chart, either directly or as the Content of a ContentControl. Each then evaluates the cast of chart.Series[dataPointSeriesIndex] to DataPointSeries and reads ItemsSource once per candidate collection type. That makes two copies of the chart lookup and four copies of the series access. The comment explaining when the cast throws sits only in WriteBarValue, although WriteBarLabel has the same cast. If the hosting of the chart ever changes, one method could easily be adjusted and the other forgotten.

I put the whole path from component to ItemsSource into one private method, GetSeriesItemsSource, and let both writers test its result. Sharing only the chart lookup would leave the longer series expression repeated, and neither writer needs the chart for anything else in these lines. I keep the two type tests in the writers, because each goes on to handle the two collection types itself. The return type is the non-generic IEnumerable, which is what ItemsSource exposes, written with its full name as ContentControl already is. The legend method probably resolves the chart too, but it works on legend items and not on a data source, so I leave it alone.

Take series index 0 whose ItemsSource is an ObservableCollection of string/double pairs. Today WriteBarValue reads ItemsSource twice and gets a non-null observable and a null list; afterwards it reads it once and gets the same two results. If _component is a ContentControl whose Content is a TextBlock, the cast to Chart throws InvalidCastException now, and the same cast throws it from the shared method. An invalid series index still fails at the same indexer.

The signatures of both writers stay as they are, so the calls in the event processing part of GBarGraph need no change. A test should cover a bare Chart and one inside a ContentControl, each with both collection types, and check that the pair at the index is replaced. I still have to check that no other part of the class or its base already uses the new name.

@@ -32,15 +32,12 @@
         /// </summary>
         private void WriteBarValue(ITagProperty tag, int dataPointSeriesIndex, int dataPointIndex, double tempValue)
         {
-            // The cast on the right throws if the component is neither a Chart nor a
-            // ContentControl holding one.
-            var chart = _component as Chart
-                        ?? (Chart)((System.Windows.Controls.ContentControl)_component).Content;
+            var itemsSource = GetSeriesItemsSource(dataPointSeriesIndex);
 
             // At most one of these two casts succeeds, because an ItemsSource has only one runtime
             // type.
-            var observable = ((DataPointSeries)chart.Series[dataPointSeriesIndex]).ItemsSource as ObservableCollection<KeyValuePair<string, double>>;
-            var list = ((DataPointSeries)chart.Series[dataPointSeriesIndex]).ItemsSource as List<KeyValuePair<object, object>>;
+            var observable = itemsSource as ObservableCollection<KeyValuePair<string, double>>;
+            var list = itemsSource as List<KeyValuePair<object, object>>;
 
             string tmpString;
             if (observable != null)
@@ -104,15 +101,27 @@
         }
 
         /// <summary>
+        /// Returns the ItemsSource of the series at the given index of the chart.
+        /// </summary>
+        private System.Collections.IEnumerable GetSeriesItemsSource(int dataPointSeriesIndex)
+        {
+            // The cast on the right throws if the component is neither a Chart nor a
+            // ContentControl holding one.
+            var chart = _component as Chart
+                        ?? (Chart)((System.Windows.Controls.ContentControl)_component).Content;
+
+            return ((DataPointSeries)chart.Series[dataPointSeriesIndex]).ItemsSource;
+        }
+
+        /// <summary>
         /// Sets the key to the given text and takes the value from the tag's ValueReal, so the bar
         /// height follows the tag.
         /// </summary>
         private void WriteBarLabel(ITagProperty tag, int dataPointSeriesIndex, int dataPointIndex, string text)
         {
-            var chart = _component as Chart
-                        ?? (Chart)((System.Windows.Controls.ContentControl)_component).Content;
+            var itemsSource = GetSeriesItemsSource(dataPointSeriesIndex);
 
-            var observable = ((DataPointSeries)chart.Series[dataPointSeriesIndex]).ItemsSource as ObservableCollection<KeyValuePair<string, double>>;
+            var observable = itemsSource as ObservableCollection<KeyValuePair<string, double>>;
             if (observable != null)
             {
                 if (observable.Count > dataPointIndex)
@@ -126,7 +135,7 @@
 
             // Despite its name, this is a List of pairs, handled the same way as the observable
             // source.
-            var dictionary = ((DataPointSeries)chart.Series[dataPointSeriesIndex]).ItemsSource as List<KeyValuePair<object, object>>;
+            var dictionary = itemsSource as List<KeyValuePair<object, object>>;
             if (dictionary != null)
             {
                 if (dictionary.Count > dataPointIndex)
